LightningMinion's attack commits to where its target stood when the attack began. The minion walks to that old spot and fires the stream at it, so an enemy that keeps walking is easily missed, especially after a long approach. The minion should stay with the enemy it picked, keep closing in if that enemy leaves range before the shot, and aim at where it is when the stream fires. If the enemy disappears, its last known position should serve. An approach still out of range after three seconds should end without a shot and return to the default state. Attack timings stay as they are.

The weakness sits in how the attack state learns about its target. OnEnter copies two positions out of closestTargetInfo, one from the transform to steer movement and one from the hurt box to aim, and nothing refreshes them afterwards. Everything that follows works from those copies, however long the attack takes to reach the moment of firing.

That moment is never immediate. Update returns until the 0.35 s opening delay is over, and then keeps returning until moveCompleted is true. Against a standing enemy this is harmless. Against a moving one, the error grows with every moment of delay and every step of the approach, so the longest walks produce the worst shots.

A second problem hides in moveCompleted. FixedUpdate only calls MoveToTargetOrFollowPath while the flag is false, and once the call returns true nothing in the state resets it before the next attack. If the minion arrives early in the delay, it stands still for the rest of it, even if the enemy strolls out of reach. Refreshing the aim alone would therefore point the stream the right way but could still fire it from too far off. Both have to change together.

Take an attackRadius of 5 as an example, with the minion's transform and hurt box both at (0, 0) and the enemy's at (4, 0), walking straight up at 4 units per second. The minion is within the radius from the start, so the delay decides when it fires, and after 0.35 s the enemy is at (4, 1.4). Today targetHBPosition is still (4, 0), targetVector is (1, 0), and the line of fire passes 1.4 units below the enemy. With the positions read again just before firing, targetVector is roughly (0.94, 0.33) and the line goes through the hurt box.

Now let the same enemy walk directly away along x. It crosses the radius after 0.25 s and is at 5.4 when the delay ends. Today the minion has already counted itself as arrived and fires anyway. I want FixedUpdate to notice that the distance exceeds attackRadius and hand control back to MoveToTargetOrFollowPath, with its answer deciding again whether the minion has arrived. The shot then waits until the enemy has been caught up with.

For the source of fresh positions I keep the two transforms taken in OnEnter instead of reading closestTargetInfo every step. That property probably follows whichever enemy is nearest at the time, so reading it repeatedly could swing the minion between two enemies in the middle of an approach. Holding on to the enemy chosen at the start keeps one attack about one enemy, which is also what the snapshots achieve today.

Holding transforms brings a new hazard, because the enemy can be destroyed or switched off before the stream fires. The snapshots cannot fail that way. I therefore keep the two Vector2 fields as last known positions and overwrite them only while both transforms exist and the target's object is active in the hierarchy. OnEnter fills them directly once, so they always hold something usable. An enemy that vanishes leaves the attack running against its last position, which is close to what happens now.

I check activity on the target's main object and not on the hurt box. A hurt box may well be toggled briefly for reasons that do not mean the enemy is gone, and freezing the aim on such a toggle would bring the stale shot back in a less obvious form.

Following a moving enemy also removes a natural bound. Today the destination is fixed, so a reachable spot is eventually reached. An enemy as fast as the minion could lead it around indefinitely, and an unreachable one already can hold the state in its waiting branch, since Update has no other way out of it. A limit of 3 s on the approach answers both. It needs its own stopwatch ID, because the existing one is busy with the opening delay during the same period.

The order of the checks matters at that limit. Arrival is tested first, so a minion that is in range when the three seconds run out still fires, and only one that is still short of its target returns to the default state. The cost is that a long walk to a standing enemy, say one of 4 s, ends today in a shot and will then be given up. I accept that, since the default state can probably choose a target again straight away with fresher information.

The control flow deserves a rewrite at the same time. Update currently infers its position in the attack from moveCompleted, attackCompleted and delayCompleted through a chain of else branches, and the new early exit and the reversible arrival would make that chain harder to trust. Three named phases, for approaching, streaming and recovering, say the same thing directly. moveCompleted survives, but it only means that the enemy is in range right now, and it matters only during the approach. FixedUpdate can then stop steering simply by looking at the phase, so the distance check cannot restart movement during the stream or the dash.

The rest of the sequence keeps its values. The stream still lasts atkHitCount times 0.1 s, which gives 0.6 s for 6 hits and 0.8 s for 8. The dash still goes along the negated targetVector at the dash speed, followed by the 1 s pause. I leave the dash tied to the direction of the shot and do not aim it again, because the minion recoiling along its own stream reads clearly on screen. Outside code takes LightningMinion.Prefab to spawn the minion, and nothing about that property is involved.

I skip the movement call while the minion is in range and the enemy stays there. MoveToTargetOrFollowPath probably starts the animation it is given by name, and calling it on every physics step after arrival might restart the run animation on a standing minion. With the distance check in front, a stationary enemy gets the same calls as before: repeated until arrival, then none. What the method does when it is called again after having returned true still has to be checked, though resuming a walk looks like ordinary use of it.

A test should pin down five cases. An enemy moving sideways within range is aimed at where it is when the stream fires. One that leaves the radius during the delay is followed before any shot. One destroyed during the approach causes no exception, and its last position is used. One that stays out of reach leads back to the default state after 3 s with no stream created. A standing enemy already in range still receives the stream once the 0.35 s delay has passed, which guards the existing rhythm.

@@ -1,8 +1,10 @@
 /*
- * Runs a minion whose Attack state waits briefly, moves into range, fires a multi-hit lightning
- * stream at the target's hurt box, dashes backward and pauses before returning to the default
- * state. One stopwatch ID is reused in turn for the opening delay, the stream duration and the
- * exit pause. Start sets the hit count from isEmpowered and attaches a looping aura that follows
+ * Runs a minion whose Attack state waits briefly, follows its target into range, fires a multi-hit
+ * lightning stream at the target's current hurt box position, dashes backward and pauses before
+ * returning to the default state. An approach that takes too long is given up without a stream.
+ * One stopwatch ID is reused in turn for the opening delay, the stream duration and the exit
+ * pause, and a second one limits the approach.
+ * Start sets the hit count from isEmpowered and attaches a looping aura that follows
  * coreTrans. The custom dead state stops that aura.
  */
 using UnityEngine;
@@ -77,37 +79,50 @@
 
     public class LightningMinionAttackState : State<LightningMinion>
     {
+        /// <summary>
+        /// Approach covers the opening delay and the walk into range, Stream the time the stream is
+        /// active, and Recover the pause after the backward dash.
+        /// </summary>
+        enum AttackPhase { Approach, Stream, Recover }
+
+        AttackPhase phase;
+        Transform targetTrans;
+        Transform targetHBTrans;
+        // Last known positions, which stay in use when the target disappears.
         Vector2 targetPosition;
         Vector2 targetHBPosition;
         Vector2 targetVector;
         Vector2 atkStartPosition;
         LightningStream currentLS;
 
+        // Only meaningful during Approach, and cleared again when the target leaves range.
         bool moveCompleted = false;
-        bool attackCompleted = false;
-        bool delayCompleted = false;
 
         float attackHitInterval = 0.1f;
         float atkDelay = 0.35f;
         float exitDelay = 1f;
+        float maxApproachTime = 3f;
 
         int delayStopwatchID;
+        int approachStopwatchID;
 
         public LightningMinionAttackState(string newName, FSM newFSM, LightningMinion newEnt) : base(newName, newFSM, newEnt) { }
 
         public override void OnEnter()
         {
-            // Two snapshots: the transform position steers movement, and the hurt box position
-            // aims the stream.
-            targetPosition = parent.closestTargetInfo.transform.position;
-            targetHBPosition = parent.closestTargetInfo.hurtBoxTransform.position;
+            // The target is picked once and kept for the whole attack. Its transform position steers
+            // movement, and its hurt box position aims the stream.
+            targetTrans = parent.closestTargetInfo.transform;
+            targetHBTrans = parent.closestTargetInfo.hurtBoxTransform;
+            targetPosition = targetTrans.position;
+            targetHBPosition = targetHBTrans.position;
 
             // Update does nothing for the first 0.35 s.
             delayStopwatchID = ChaosStopwatch.Begin(atkDelay);
-
+            approachStopwatchID = ChaosStopwatch.Begin(maxApproachTime);
+
+            phase = AttackPhase.Approach;
             moveCompleted = false;
-            attackCompleted = false;
-            delayCompleted = false;
         }
 
         public override void Update()
@@ -117,41 +132,71 @@
             if (!ChaosStopwatch.Check(delayStopwatchID))
                 return;
 
-            if (!moveCompleted)
-                return;
-            else if (!attackCompleted)
+            switch (phase)
             {
-                attackCompleted = true;
-                // The stream duration is hits times 0.1 s: 0.6 s normally, 0.8 s empowered.
-                delayStopwatchID = ChaosStopwatch.Begin(parent.atkHitCount * attackHitInterval);
-                atkStartPosition = parent.hurtBoxTransform.position;
-                // Aims from the minion's own hurt box at the snapshotted target hurt box.
-                targetVector = (targetHBPosition - atkStartPosition).normalized;
-                FireLightningStream(atkStartPosition, targetVector);
+                case AttackPhase.Approach:
+                    if (!moveCompleted)
+                    {
+                        // A target that is not reached in time ends the attack without a stream.
+                        if (ChaosStopwatch.Check(approachStopwatchID))
+                            fsm.ChangeState(fsm.defaultStateName);
+                        return;
+                    }
+
+                    phase = AttackPhase.Stream;
+                    // The stream duration is hits times 0.1 s: 0.6 s normally, 0.8 s empowered.
+                    delayStopwatchID = ChaosStopwatch.Begin(parent.atkHitCount * attackHitInterval);
+                    // Aims from the minion's own hurt box at where the target hurt box is now.
+                    RefreshTargetPositions();
+                    atkStartPosition = parent.hurtBoxTransform.position;
+                    targetVector = (targetHBPosition - atkStartPosition).normalized;
+                    FireLightningStream(atkStartPosition, targetVector);
+                    break;
+
+                case AttackPhase.Stream:
+                    // Once the stream time has passed, the minion dashes back along the line of
+                    // fire at its dash speed. After the 1 s exit pause, the next Update returns to
+                    // the default state.
+                    phase = AttackPhase.Recover;
+                    delayStopwatchID = ChaosStopwatch.Begin(exitDelay);
+                    parent.movement.moveVector = -targetVector;
+                    parent.movement.MoveToMoveVector(parent.movement.dashSpeedStat.CurrentValue, false);
+
+                    PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(8, parent.coreTrans.position);
+                    CameraController.ShakeCamera(0.25f);
+                    parent.anim.Play("Idle", -1, 0);
+                    break;
+
+                case AttackPhase.Recover:
+                    fsm.ChangeState(fsm.defaultStateName);
+                    break;
             }
-            else if (!delayCompleted)
-            {
-                // Once the stream time has passed, the minion dashes away from the target at its
-                // dash speed. After the 1 s exit pause, the next Update returns to the default
-                // state.
-                delayCompleted = true;
-                delayStopwatchID = ChaosStopwatch.Begin(exitDelay);
-                parent.movement.moveVector = -targetVector;
-                parent.movement.MoveToMoveVector(parent.movement.dashSpeedStat.CurrentValue, false);
-
-                PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(8, parent.coreTrans.position);
-                CameraController.ShakeCamera(0.25f);
-                parent.anim.Play("Idle", -1, 0);
-            }
-            else
-                fsm.ChangeState(fsm.defaultStateName);
         }
 
         public override void FixedUpdate()
         {
+            if (phase != AttackPhase.Approach)
+                return;
+
+            RefreshTargetPositions();
+
+            // Arrival only counts while the target stays in range. If it walks off before the
+            // stream is fired, the minion goes after it again.
+            if (moveCompleted && Vector2.Distance(parent.transform.position, targetPosition) <= parent.attackRadius)
+                return;
+
             // Keeps calling the move until it returns true, which Update treats as arrival.
-            if (!moveCompleted)
-                moveCompleted = parent.MoveToTargetOrFollowPath(parent.transform.position, targetPosition, parent.attackRadius, parent.attackRadius, "Run");
+            moveCompleted = parent.MoveToTargetOrFollowPath(parent.transform.position, targetPosition, parent.attackRadius, parent.attackRadius, "Run");
+        }
+
+        void RefreshTargetPositions()
+        {
+            // A destroyed or deactivated target leaves the last known positions in place.
+            if (targetTrans == null || targetHBTrans == null || !targetTrans.gameObject.activeInHierarchy)
+                return;
+
+            targetPosition = targetTrans.position;
+            targetHBPosition = targetHBTrans.position;
         }
 
         public override void OnExit()
